A DetailsButton whose title is longer than the available width draws that title past the text area, where it is cut off with no sign that anything is missing. A long title should stay within the available width and visibly show that it is shortened. Titles that fit should look as they do today.

GetTitleSize hands bounds.Size to TextRenderer.MeasureText together with TextFormatFlags.SingleLine and returns the result as it is. A single line cannot wrap, so the measured width is that of the whole text, whatever width is proposed. The title rectangle in DrawText takes its width from that result, so it grows with the text instead of stopping at the bounds. As an example, a title that measures 200 pixels in bounds 120 pixels wide gives a 200 pixel rectangle, and the last 80 pixels fall outside the area meant for text.

I want the limit in GetTitleSize rather than only where the rectangle is built. The measured size is probably also used when the overall text size is worked out, and an oversized title there would give the layout a width the button does not have. Limiting it at the source keeps measuring and drawing in agreement, which is what the existing comment about using TextRenderer for both asks for. Passing an ellipsis flag to the measuring call instead would leave the width to the flag's behaviour; an explicit minimum is easier to read and to rely on.

Limiting the width alone would still chop the title in the middle of a letter, so the drawing call also gets TextFormatFlags.EndEllipsis. With the example above, the size becomes 120 wide and the title ends in an ellipsis. A title that measures 80 in the same bounds still yields 80, so its rectangle is unchanged and the ellipsis has no reason to appear. The height is passed through as measured in every case.

Large padding on a small button could make the bounds width negative. A plain minimum would then return something like -4, so I hold the result at zero or above. A test should pin a title wider than the bounds, one that fits exactly, and one with a negative width. What the base class passes as bounds when drawing still has to be checked: if it is narrower than the measured area, the title will be shortened to that narrower width.

@@ -74,8 +74,10 @@
                                             (int)bounds.Y,
                                             titleSize.Width, titleSize.Height);
             var color = this.Enabled ? this.ForeColor : Color.Gray;
-            // The title is a single line; longer text is cut at the measured width.
-            TextRenderer.DrawText(g, this.Text, this.Font, titleBounds, color, TextFormatFlags.SingleLine);
+            // The title is a single line; text wider than the given bounds is shortened and ends
+            // with an ellipsis.
+            TextRenderer.DrawText(g, this.Text, this.Font, titleBounds, color,
+                                  TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 
             // The description starts directly under the title; the 5 px gap added in the total
             // size is left below it.
@@ -128,7 +130,14 @@
         private Size GetTitleSize(IDeviceContext g, Rectangle bounds) {
             // TextRenderer (GDI) is used for both measure and draw so sizes agree; mixing it with
             // Graphics.MeasureString would give different widths.
-            return TextRenderer.MeasureText(g, this.Text, this.Font, bounds.Size, TextFormatFlags.SingleLine);
+            var size = TextRenderer.MeasureText(g, this.Text, this.Font, bounds.Size, TextFormatFlags.SingleLine);
+
+            // A single line is measured at its full width, whatever width is proposed, so the
+            // result is limited to the bounds here; e.g. 200 in bounds of 120 gives 120.
+            // Padding wider than the button can make the bounds negative, hence the lower limit.
+            var width = Math.Max(0, Math.Min(size.Width, bounds.Width));
+
+            return new Size(width, size.Height);
         }
 
         /// <summary>
